The usage figures only ever cover the current UTC month. On the first of a month the in-app totals, the per-engine split and the company-wide list all start again, and last month's numbers can no longer be asked for, although they matter most once the month is complete.

Let callers ask each of these three for an earlier month, counted back from the current one, and get that whole month and nothing after it. Negative counts mean the current month. Also let callers learn how many months back this machine's own records reach. Calls that name no month must return what they do today.

All three reads settle their period in the same way. Each takes DateTime.UtcNow, formats it as yyyy-MM-01 and asks for rows whose day is on or after that date. None of them accepts an argument, so the period is always the month the clock happens to be in. The rows behind the figures are keyed by day, which means the queries hide older data; nothing in them discards it.

The effect is sharpest at the turn of the month. If the clock says 2025-03-01, the lower bound is 2025-03-01, and everything from February drops out of MonthToDate, MonthToDateByEngine and CompanyMonthToDateAsync at once. That is just when someone wants February's final cost, because the month can no longer change. Today the only way to get it is to have read the figure before midnight UTC.

The usage dialog calls all three methods without arguments. That settles the shape of the public side: an optional monthsBack parameter with a default of 0 on each existing method. Those calls keep compiling, the four-part tuple keeps its form, and both record types keep their members. A separate set of methods for past months would duplicate two queries and a web request for the sake of one different bound.

I count months back instead of taking a date. A date argument raises questions about its time zone and about which part of it counts, while the stored days are on UTC. An offset leaves the clock reading in one place. It also suits a view that steps back one month at a time, which is probably how it ends up being used.

Moving the lower bound alone is not enough. With a start of 2025-02-01 and no end, a request made in March would return February plus March so far, which is a plausible but wrong number. An earlier month therefore needs an exclusive upper bound at the first of the following month. Using the next month's first day avoids working out whether a month has 28, 30 or 31 days.

For the current month I leave the upper end open on purpose. A bound at the first of next month looks harmless, but the present condition also accepts a row dated later than that, for instance one written by a device whose clock runs ahead. Adding an end there would quietly change today's totals. MonthBounds therefore returns null for the end when the offset is 0, and the result for a call without arguments stays the same.

Take 2025-03-31 as the current day. Under the present lines every call uses the single bound 2025-03-01. With monthsBack at 0 the new lines give the same start and no end. With monthsBack at 1, AddMonths lands on 2025-02-28, which the yyyy-MM-01 format turns into 2025-02-01, and the end becomes 2025-03-01. The clamping of the day that AddMonths does at the end of a month has no influence, since the format always writes the first.

The year boundary needs no special treatment either. On 2025-01-15 an offset of 1 gives 2024-12-01 up to but not including 2025-01-01. A row for 2024-12-31 is included and one for 2025-01-01 is not. Because the dates are zero-padded year-month-day strings, comparing them as text agrees with comparing them as dates.

The two local queries can share one condition. The open end goes in as a database null, and the SQL accepts any later day when $before is null. The parameter has to be DBNull.Value, because the SQLite provider does not accept a plain null as a parameter value. A small helper binds both parameters, so the totals and the engine split cannot drift apart over what a month means. The grouping by Model and the COALESCE sums are unaffected.

The company read goes over the REST interface, so there the end becomes a second filter on day in the query string. Repeated filters on one column are combined with a logical and, which gives the same half-open range. It is appended only when there is an end, so the request for the current month keeps its present text. The upload before the read stays for every offset: last month's final days may still be waiting on this device, and treating old months differently would buy little.

Odd offsets need a defined answer. A negative one would point at a future month, which has no sensible meaning for usage, so it is treated as 0. An absurdly large one makes AddMonths throw, but the bounds are computed inside the existing try blocks. Such a call ends in the logged warning and the empty or zero result that these methods already give for a failed read.

A view that offers earlier months also has to know where to stop. Zero totals cannot tell it, because a quiet month and the time before the first record look alike. LocalMonthsOfHistory answers this from the smallest stored day. With a first row on 2024-11-20 and a clock at 2025-01-15 it computes 12 plus 1 minus 11, which is 2, the offset of November. An empty table gives a null minimum and so 0. The name says local because the cloud table may well reach further back through other devices.

Several comments stop being true once the month can vary. The summaries for the totals and the engine split speak of this month or month-to-date, the company method describes its days as running from the first of the current month, and the note above the engine result mentions no rows this month. I reword each of them and describe the offset on all three methods. The method names keep saying month to date, which is inexact for a past month, but renaming them would break the dialog for no gain.

A test should seed rows on the last day of the previous month, the first of the current month and the last day of the month before the previous one, with dates derived from the UTC clock because the code reads it directly. Offset 1 must return only the first of these, in both the totals and the engine split, and offset 0 must match a call without arguments. A row dated beyond the current month should still count at offset 0, which guards the open end. An offset of -3 should equal 0, and the history count should be 0 for an empty table and 2 for this seed.

@@ -229,15 +229,17 @@
         }
     }
 
-    /// <summary>Per-user month-to-date usage + cost across the whole org (leads). Reads the cloud
+    /// <summary>Per-user usage + cost for one UTC month across the whole org (leads). Reads the cloud
     /// flo_usage table. Returns rows sorted by est cost descending; empty if not signed in.</summary>
     public sealed record UsageRow(string User, long Calls, long InputTokens, long OutputTokens, double EstCostUsd);
 
     /// <summary>
     /// Returns an empty list when not signed in or when the request fails. Rows are summed per user
-    /// name, ignoring case, across all models and days from the first of the current UTC month.
-    /// </summary>
-    public static async System.Threading.Tasks.Task<List<UsageRow>> CompanyMonthToDateAsync()
+    /// name, ignoring case, across all models and days of the chosen UTC month.
+    /// </summary>
+    /// <param name="monthsBack">0 for the current month so far, 1 for the whole of last month, and
+    /// so on. Negative values count as 0.</param>
+    public static async System.Threading.Tasks.Task<List<UsageRow>> CompanyMonthToDateAsync(int monthsBack = 0)
     {
         var list = new List<UsageRow>();
         try
@@ -247,10 +249,14 @@
             // Uploads this device's rows first, so the caller's own latest usage is in the totals
             // read back.
             await PushToCloudAsync(); // ensure this device's latest is up first
-            string monthStart = DateTime.UtcNow.ToString("yyyy-MM-01");
+            var (monthStart, nextMonth) = MonthBounds(monthsBack);
+            // Repeated filters on one column are ANDed by the REST API, so an earlier month is
+            // closed at its end. The current month stays open-ended.
+            string dayFilter = "day=gte." + monthStart;
+            if (nextMonth != null) dayFilter += "&day=lt." + nextMonth;
             using var http = supabase.CreateAuthenticatedHttp();
             var resp = await http.GetAsync(
-                "/rest/v1/flo_usage?day=gte." + monthStart + "&select=user_name,calls,input_tokens,output_tokens,est_cost_usd");
+                "/rest/v1/flo_usage?" + dayFilter + "&select=user_name,calls,input_tokens,output_tokens,est_cost_usd");
             if (!resp.IsSuccessStatusCode) return list;
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             var agg = new Dictionary<string, (long c, long i, long o, double cost)>(StringComparer.OrdinalIgnoreCase);
@@ -276,8 +282,10 @@
         return list;
     }
 
-    /// <summary>This month (UTC) totals for the in-app meter.</summary>
-    public static (long Calls, long InputTokens, long OutputTokens, double EstCostUsd) MonthToDate()
+    /// <summary>Totals of one UTC month for the in-app meter, by default the current one.</summary>
+    /// <param name="monthsBack">0 for the current month so far, 1 for the whole of last month, and
+    /// so on. Negative values count as 0.</param>
+    public static (long Calls, long InputTokens, long OutputTokens, double EstCostUsd) MonthToDate(int monthsBack = 0)
     {
         long calls = 0, inT = 0, outT = 0;
         double cost = 0;
@@ -292,8 +300,9 @@
             // filter.
             cmd.CommandText = @"SELECT COALESCE(SUM(Calls),0), COALESCE(SUM(InputTokens),0),
                                        COALESCE(SUM(OutputTokens),0), COALESCE(SUM(EstCostUsd),0)
-                                  FROM flo_usage WHERE Day >= $from";
-            cmd.Parameters.AddWithValue("$from", DateTime.UtcNow.ToString("yyyy-MM-01"));
+                                  FROM flo_usage
+                                 WHERE Day >= $from AND ($before IS NULL OR Day < $before)";
+            AddMonthBounds(cmd, monthsBack);
             using var r = cmd.ExecuteReader();
             if (r.Read())
             {
@@ -323,9 +332,11 @@
 
     public sealed record EngineUsage(string Engine, long Calls, long InputTokens, long OutputTokens, double EstCostUsd);
 
-    /// <summary>Month-to-date usage split by engine (Claude vs OpenAI/GPT), from the model
-    /// recorded with every API call.</summary>
-    public static List<EngineUsage> MonthToDateByEngine()
+    /// <summary>Usage of one UTC month split by engine (Claude vs OpenAI/GPT), from the model
+    /// recorded with every API call. Covers the current month by default.</summary>
+    /// <param name="monthsBack">0 for the current month so far, 1 for the whole of last month, and
+    /// so on. Negative values count as 0.</param>
+    public static List<EngineUsage> MonthToDateByEngine(int monthsBack = 0)
     {
         var agg = new Dictionary<string, (long c, long i, long o, double cost)>();
         try
@@ -339,8 +350,10 @@
             // become a single "Claude (Anthropic)" entry costing 0.06.
             cmd.CommandText = @"SELECT Model, COALESCE(SUM(Calls),0), COALESCE(SUM(InputTokens),0),
                                        COALESCE(SUM(OutputTokens),0), COALESCE(SUM(EstCostUsd),0)
-                                  FROM flo_usage WHERE Day >= $from GROUP BY Model";
-            cmd.Parameters.AddWithValue("$from", DateTime.UtcNow.ToString("yyyy-MM-01"));
+                                  FROM flo_usage
+                                 WHERE Day >= $from AND ($before IS NULL OR Day < $before)
+                                 GROUP BY Model";
+            AddMonthBounds(cmd, monthsBack);
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -350,8 +363,8 @@
             }
         }
         catch (Exception ex) { Logger.Warn("FloUsageMeter.MonthToDateByEngine: " + ex.Message); }
-        // Returns an empty list when there are no rows this month or the query failed, sorted by
-        // cost, highest first.
+        // Returns an empty list when there are no rows in the chosen month or the query failed,
+        // sorted by cost, highest first.
         return agg.Select(kv => new EngineUsage(kv.Key, kv.Value.c, kv.Value.i, kv.Value.o, kv.Value.cost))
                   .OrderByDescending(e => e.EstCostUsd).ToList();
     }
@@ -362,6 +375,57 @@
     /// </summary>
     private static long GetLong(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
+
+    /// <summary>
+    /// The largest monthsBack value for which the local table can still hold rows, so a view knows
+    /// where to stop stepping back. Returns 0 when the table is empty, holds only the current
+    /// month, or cannot be read.
+    /// </summary>
+    public static int LocalMonthsOfHistory()
+    {
+        try
+        {
+            EnsureTable();
+            using var conn = new SqliteConnection($"Data Source={DbPath}");
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            // Day is yyyy-MM-dd text, so MIN is the earliest date. An empty table gives NULL,
+            // which is not a string.
+            cmd.CommandText = "SELECT MIN(Day) FROM flo_usage";
+            if (cmd.ExecuteScalar() is not string firstDay) return 0;
+            var first = DateTime.ParseExact(firstDay, "yyyy-MM-dd", null);
+            var now = DateTime.UtcNow;
+            return Math.Max(0, (now.Year - first.Year) * 12 + now.Month - first.Month);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("FloUsageMeter.LocalMonthsOfHistory: " + ex.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// First day of the UTC month that lies monthsBack before the current one, and the first day
+    /// of the month after it as an exclusive end. The end is null for the current month, which
+    /// stays open-ended. Negative values count as 0.
+    /// </summary>
+    private static (string From, string? Before) MonthBounds(int monthsBack)
+    {
+        int back = Math.Max(0, monthsBack);
+        var now = DateTime.UtcNow;
+        // AddMonths may clamp the day (31 March → 28 February), but the format always writes 01.
+        string start = now.AddMonths(-back).ToString("yyyy-MM-01");
+        string? end = back == 0 ? null : now.AddMonths(1 - back).ToString("yyyy-MM-01");
+        return (start, end);
+    }
+
+    /// <summary>Binds $from and $before for a local month query; an open end is bound as NULL.</summary>
+    private static void AddMonthBounds(SqliteCommand cmd, int monthsBack)
+    {
+        var (start, end) = MonthBounds(monthsBack);
+        cmd.Parameters.AddWithValue("$from", start);
+        cmd.Parameters.AddWithValue("$before", (object?)end ?? DBNull.Value);
+    }
 
     private static void EnsureTable()
     {
